Once the revive offer is on screen, a player who does not want it has no way to say no. They have to sit through the whole countdown before the die screen appears, and do so again on every later offer. Let the player turn the offer down with a button whose id is "decline", and go straight to what happens when the time runs out. A tap left over from the run must not throw the offer away in its first moments, and the button should look disabled until it works. Scenes without such a button must behave as before.

The revive offer has only one route to the die screen. ScreenUpdate subtracts Timer.RealDelta from timeleft while this screen is the current one, and when timeleft reaches zero or below it closes the screen and sends startDieScreen. Nothing else in that block can end the offer, so a player who has already decided against it can only wait.

The button handling confirms the gap. The switch on btnId ends with "buyreal", which opens RealBuyBox, and no default branch follows it. The only other press the header describes is "revive". A button that sent "decline" today would fall through the switch with no effect, so this cannot be solved by placing another button in the scene.

Declining should mean exactly what running out of time means: the same close, the same event, in the same order. I therefore move those two calls out of ScreenUpdate into DeclineRevive and let both routes use it. Copying the pair into the new case would also work, but the two outcomes could then drift apart if someone later changes what happens on a timeout. Another tempting shortcut is to set timeleft to zero on the press and let the next ScreenUpdate finish the job. That would make the press depend on an update arriving, and it would hide the intent, so I prefer the direct call.

An immediate decline brings a risk of its own. The offer appears in the middle of play: PlayerController asks IsNeedRevive and then activates this screen, so the player may well still be tapping. A decline button under the finger could dismiss the offer before it has been read. I add declineDelay, 0.75 real seconds by default, and declineLockLeft, which Launch fills from it. Until that lock has drained, a "decline" press does nothing. The delay is a public field next to the other tunable ones, so it can be adjusted, and a value of 0 makes the button usable at once.

The lock drains inside the same curActiveScreen check as the countdown and by the same Timer.RealDelta. Using the same clock matters because scaled time would be the wrong measure for a screen whose countdown already runs on real time. It also means that time spent in another screen does not count towards either value. I considered deriving the lock from reviveTimeout minus timeleft, which would save a field. However, the existing comments say ReturnToScreen can raise timeleft, so that difference is not a reliable measure of elapsed time, and the button could lock again after a visit to the shop.

Take a reviveTimeout of 4.0 and the default delay. A "decline" press 1.0 second in does nothing under the present code, and the die screen comes only after the full 4.0 seconds. With the new code the lock has run out by then, so the screen closes and startDieScreen fires on that press. A press at 0.5 seconds finds about 0.25 seconds still on the lock and is ignored, after which the countdown simply carries on. If nobody presses anything, the timeout happens at the same moment as now.

The press also requires this screen to be the current one. RealBuyBox is probably a screen placed over this one, and the die screen should not start underneath a purchase box. The same condition should also stop a quick second press from sending startDieScreen twice, provided that ActivateScreen(false) updates curActiveScreen straight away, which still has to be checked. The timeout route already sits inside that condition, so it needs no further guard.

The button's appearance should match what it does. RefreshDeclineButton sets EnableButton from the lock, once in Launch and once when the lock reaches zero. Setting it in Launch matters because the screen is reused, and the button would otherwise still be enabled from the previous offer. The press checks the lock itself as well, so the rule holds even if a disabled button still sends its id.

Existing scenes have no decline button. The scene code builds this screen in code and assigns its materials and progress bar, and it will leave declineButton unassigned until someone wires it up. RefreshDeclineButton therefore accepts null, and in that case only the lock value changes, with no visible effect. No existing member changes its name or signature. The header comment does need correcting, because it names the countdown as the only way to the die screen.

A test should open the screen, send buttonActivate with "decline" straight away and check that the screen is still current. It should then let more than declineDelay pass, send it again, and check that the screen has closed and startDieScreen has arrived once, well before reviveTimeout. A second case should leave declineButton unset and let the countdown expire, to pin down the old route. A third should set declineDelay to 0 and expect the first press to work.

@@ -2,10 +2,10 @@
  * Offers a timed chance to spend gems on continuing a run. Launch reads the cost from
  * UpgradeService, adds a Timer time-scale entry that EndScreen later removes, and starts a
  * countdown. ScreenUpdate drains that countdown with Timer.RealDelta, but only while this screen
- * is the active one. When the countdown runs out, the screen closes and the die-screen event
- * fires. A "revive" press that the gem balance covers spends the gems, raises the used-revive
- * counter and revives the player; IsNeedRevive compares that counter with the owned revive
- * quantity.
+ * is the active one. When the countdown runs out, or the player presses "decline" once the short
+ * lock after Launch is over, the screen closes and the die-screen event fires. A "revive" press
+ * that the gem balance covers spends the gems, raises the used-revive counter and revives the
+ * player; IsNeedRevive compares that counter with the owned revive quantity.
  */
 using UnityEngine;
 
@@ -28,6 +28,21 @@
     public GuiProgress reviveProgress;
     public ScreenButton buyButton;
 
+    //decline definition
+    /// <summary>
+    /// Optional. Without it the offer can only be taken or left to run out.
+    /// </summary>
+    public ScreenButton declineButton;
+    /// <summary>
+    /// Real seconds after Launch during which a "decline" press is ignored, so that a tap left over
+    /// from the run does not throw the offer away. 0 allows declining at once.
+    /// </summary>
+    public float declineDelay = 0.75f;
+    /// <summary>
+    /// Seconds left until "decline" is accepted. It drains only while this screen is current.
+    /// </summary>
+    private float declineLockLeft;
+
     /// <summary>
     /// The 100 here is only an initial value; every Launch overwrites it with
     /// reviveData.ReviveCost.
@@ -52,6 +67,11 @@
         base.Launch();
 
         timeleft = reviveTimeout;
+
+        // The button may still be enabled from the previous offer, so it is refreshed here.
+        declineLockLeft = declineDelay;
+        RefreshDeclineButton();
+
         reviveGemsCost = UpgradeService.instance.reviveData.ReviveCost;
         if (reviveCost != null)
         {
@@ -100,12 +120,11 @@
         if (InterfaceManager.instance.curActiveScreen == this)
         {
             timeleft -= Timer.RealDelta;
+            UpdateDeclineLock(Timer.RealDelta);
 
             if (timeleft <= 0.0f)
             {
-                ActivateScreen(false);
-
-                MainEventProcessor.instance.Execute(eBaseEventType.startDieScreen);
+                DeclineRevive();
             }
             else
             {
@@ -150,6 +169,42 @@
             case "buyreal":
                 RealBuyBox.ShowBox();
                 break;
+            case "decline":
+                // Like the countdown, declining works only while this screen is the current one.
+                if (declineLockLeft <= 0.0f && InterfaceManager.instance.curActiveScreen == this)
+                {
+                    DeclineRevive();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the offer without a revive. The timeout and the "decline" press both come here.
+    /// </summary>
+    private void DeclineRevive()
+    {
+        ActivateScreen(false);
+
+        MainEventProcessor.instance.Execute(eBaseEventType.startDieScreen);
+    }
+
+    private void UpdateDeclineLock(float delta)
+    {
+        if (declineLockLeft > 0.0f)
+        {
+            declineLockLeft -= delta;
+            RefreshDeclineButton();
+        }
+    }
+
+    private void RefreshDeclineButton()
+    {
+        bool canDecline = declineLockLeft <= 0.0f;
+
+        if (declineButton != null && declineButton.EnableButton != canDecline)
+        {
+            declineButton.EnableButton = canDecline;
         }
     }
 
